The share list orders its rows by nickname alone, so people who are already stamped sit in between people who can still be shared with. On a long list the player has to scroll past stamped rows to find someone to share with. Please put everyone who can be shared with now at the top, by nickname. Below them come the people shared with inside the day window, the one who opens again soonest first, and last the people in the sent list. Which rows carry a stamp and which carry the button must not change.

The list's own header says it is sorted by nickname, and the comparer does nothing else: it takes the two rows and goes straight to a string comparison. Whether a user can be shared with is worked out elsewhere, in ConfigureCell, from the sent list and the time of the last share. That answer ends up as a stamp or a button on the cell and never reaches the row data, so the sort has nothing to use.

The need is therefore twofold. The row has to know its standing before it is sorted, and the rule that decides the standing must be the same one that draws the stamp. If the sort had its own copy of the rule, the two could drift apart, and a row with a button could turn up among the stamped ones. I move the decision into one method, GetShareState, and let both the linking step and ConfigureCell ask it.

Today the decision is spread over two blocks. The first stamps a user in the sent list. The second computes whole minutes since the last share, stamps when that is below Model.ServerInfo.DayMinutes, and shows the button only when the user is not in the sent list. Reduced to outcomes, the button appears only when the minutes are at or above the window and the user is not in the sent list, and every other case is a stamp. Three states cover this: Open, InDayWindow and Sent. ConfigureCell then shows the button for Open and the stamp for the rest.

One small difference is worth naming. A user who is both in the sent list and inside the window gets ShowState with Stamp twice today, and will get it once. The existing comment says ShowState sets the button, progress and stamp objects, so a second identical call should add nothing. I reword that comment, since its "at least once" describes the old pair of blocks.

For the order I give the enum values in list order, so comparing states puts Open above InDayWindow and InDayWindow above Sent. Inside the window the row with more minutes since its share goes first, because it reaches the limit sooner. Equal minutes fall through to the nickname comparison, as do all Open rows and all Sent rows. People in the sent list go last because that membership keeps their stamp whatever the clock says, so the minutes tell nothing about when they open. The calling controller passes its delayed request controller's Shares as that list, so these are probably shares still waiting to go out.

Take a window of 1440 minutes as an example, with Ann shared with 60 minutes ago, Bob 3000 minutes ago, Cara 1200 minutes ago, and Dan in the sent list with a last share 5000 minutes ago. The present comparer gives Ann, Bob, Cara, Dan, so the only person with a button is second. With the new order Bob is first as the only Open row, then Cara with 1200 minutes, then Ann with 60, then Dan. The stamps are the same in both cases: Ann, Cara and Dan have one and Bob has the button.

The boundary stays where it is. The minutes are still truncated by the cast and compared with a strict less-than, so 1439.9 minutes becomes 1439 and is stamped, while exactly 1440 is open. A share time slightly ahead of the device clock gives zero or a negative number, which is below the window and so stamped, as it is now. In the new order such a row sits at the bottom of the window group, which is right for the most recent share.

I considered storing the state on the row and having ConfigureCell simply read it, which would save a lookup. But the present code checks the sent list and the clock each time a cell is configured, and a stored answer would go stale between refreshes: someone just shared with could scroll back into view with a live button. So the stored values serve only the order, and drawing asks again. A row whose standing changes after the sort keeps its place until the rows are linked and sorted again, which also avoids rows jumping under the player's finger.

While linking, I read the clock once and use that value for every row. With a reading per row, two people shared with at the same moment could land on different sides of a minute boundary and swap places for no reason. The comparer works purely on the stored fields, so its answers cannot change halfway through a sort. The linking step must run before the sort, and that probably holds already, because the comparer depends on the user that linking assigns.

There is a cost: the share time is now looked up for every user during linking, and the sent list is searched for each of them, instead of only for cells being configured. For a friend list this should be acceptable, but it still has to be checked that GetWelsaRaShareSentTime is a cheap local read. SetData keeps its signature, and ScrollItem only gains two fields, so the controller's call and its casts to ScrollItem still compile. Code that relied on a row's position being purely alphabetical would notice the new order.

A test should pin the comparer with rows in all three states and check the full order, then two window rows with different minutes, and two with equal minutes that fall back to nickname. For the state itself I want 1439 and 1440 minutes against a 1440 window, and a sent-list user whose last share is long past, who must still be stamped and come last. A final case should add someone to the sent list after linking and confirm that configuring the cell shows the stamp even though the row has not moved.

@@ -1,5 +1,6 @@
 /*
- * Lists WelsaRa users to share with, sorted by nickname, and stamps each user who is in the sent
+ * Lists WelsaRa users to share with. Users still open to a share come first, by nickname, and the
+ * stamped ones follow (see Comparer). A row is stamped when its user is in the sent
  * list or was shared with inside the day window. SetData supplies the users and the IDs already
  * sent, and it must run before the refresh, because GetItemCount and LinkScrollItems read users by
  * index.
@@ -21,8 +22,18 @@
 	public UIWelsaRaFriendShareScrollView() {
 	}
 
+    // Where a user stands for sharing. The values are in list order, top to bottom.
+    public enum ShareState {
+        Open,
+        InDayWindow,
+        Sent
+    }
+
     public class ScrollItem : UIBaseScrollView.BaseScrollItem {
         public WelsaRaController.User user;
+        // Both are set in LinkScrollItems and only order the rows; ConfigureCell checks again.
+        public ShareState shareState;
+        public int minutesSinceShare;
     }
 
     protected override void ConfigureCell(BaseScrollItem i_cellData) {
@@ -36,25 +47,19 @@
 
             // 배경 텍스쳐 & 기본 텍스쳐 & 기본 프로필 UI 설정
             customCell.UpdateLoadedImage(item.user.GetProfileTexture());
-            // The stamp is hidden first; every path below then calls ShowState at least once,
-            // which sets the button, progress and stamp objects again on a reused row.
+            // The stamp is hidden first; ShowState below then sets the button, progress and stamp
+            // objects again on a reused row.
             customCell.stamp.gameObject.SetActive(false);
 
-            // Stamped when the user is in the sent list. The time check below keeps this stamp.
-            if (this.sentUserIds.Contains(customCell.user.Id)) {
+            // 하트 신청 버튼 설정
+            // Checked again here, so a share made since the rows were linked still gets its stamp.
+            int minutesSinceShare;
+            ShareState shareState = GetShareState(customCell.user.Id, DateTime.UtcNow, out minutesSinceShare);
+
+            if (shareState == ShareState.Open) {
+                customCell.ShowState(UIWelsaRaFriendShareCustomCell.State.Button);
+            } else {
                 customCell.ShowState(UIWelsaRaFriendShareCustomCell.State.Stamp);
-            }
-
-            // 하트 신청 버튼 설정
-            DateTime sendTime = Model.UserInfo.GetWelsaRaShareSentTime(customCell.user.Id);
-            // Whole minutes since the last share, truncated by the cast; a value below
-            // Model.ServerInfo.DayMinutes stamps the row.
-            int dt = (int)DateTime.UtcNow.Subtract(sendTime).TotalMinutes;
-
-            if (dt < Model.ServerInfo.DayMinutes) {
-                customCell.ShowState(UIWelsaRaFriendShareCustomCell.State.Stamp);
-            } else if (!this.sentUserIds.Contains(customCell.user.Id)) {
-                customCell.ShowState(UIWelsaRaFriendShareCustomCell.State.Button);
             }
             
             customCell.ShowSeperateCellLine(ScrollItems[0] != i_cellData);
@@ -70,16 +75,37 @@
     }
 
     protected override void LinkScrollItems() {
+        // One clock reading for all rows, so that their minutes can be compared in the sort.
+        DateTime now = DateTime.UtcNow;
+
         for (int i = 0; i < ScrollItems.Count; i++) {
             ScrollItem scrollItem = ScrollItems[i] as ScrollItem;
             if (scrollItem != null) {
                 scrollItem.user = this.users[i];
+                scrollItem.shareState = GetShareState(scrollItem.user.Id, now, out scrollItem.minutesSinceShare);
             }
         }
     }
 
     protected override IComparer<BaseScrollItem> SortComparer() {
         return new Comparer();
+    }
+
+    // The one rule for both the stamp and the row order. The sent list wins over the day window.
+    private ShareState GetShareState(string i_userId, DateTime i_now, out int o_minutesSinceShare) {
+        DateTime sendTime = Model.UserInfo.GetWelsaRaShareSentTime(i_userId);
+        // Whole minutes since the last share, truncated by the cast.
+        o_minutesSinceShare = (int)i_now.Subtract(sendTime).TotalMinutes;
+
+        if (this.sentUserIds.Contains(i_userId)) {
+            return ShareState.Sent;
+        }
+
+        if (o_minutesSinceShare < Model.ServerInfo.DayMinutes) {
+            return ShareState.InDayWindow;
+        }
+
+        return ShareState.Open;
     }
 
     protected override int GetItemCount() {
@@ -99,6 +125,17 @@
             ScrollItem first = a as ScrollItem;
             ScrollItem second = b as ScrollItem;
 
+            // Open rows come first, then rows inside the day window, then the sent list.
+            if (first.shareState != second.shareState) {
+                return first.shareState < second.shareState ? -1 : 1;
+            }
+
+            // Inside the day window the older share is on top, because it opens again sooner.
+            if (first.shareState == ShareState.InDayWindow
+                && first.minutesSinceShare != second.minutesSinceShare) {
+                return first.minutesSinceShare > second.minutesSinceShare ? -1 : 1;
+            }
+
             // Uses plain string CompareTo, so the order follows the current culture's string
             // comparison.
             return first.user.Nickname.CompareTo(second.user.Nickname);
